The test helper that runs the example host in its own process waits on it with no time limit. It reads standard output to the end and then waits for exit. If the example ever hangs, for instance a loop that never ends or a wait on input, the test run hangs with it. It never fails and never shows what the host printed. I want these runs bounded. A host that outlives a sensible default, or a limit a test passes, should be stopped, along with anything it started. The test should then fail with the time allowed and everything printed so far. A test that really needs to should still be able to wait without a limit.

Today `RunExample` starts `dotnet exec` on the example assembly with the BepInEx folder as its argument. It redirects both streams and starts an asynchronous read of standard error. It then reads standard output synchronously with `ReadToEnd`, calls `WaitForExit()`, and asserts that the exit code is zero, using output plus error as the message. Every step after the start is unbounded. `ReadToEnd` returns only when the child closes its standard output, which normally happens when it exits. A child that never exits therefore holds the test thread forever, and xunit adds no timeout of its own.

That matters more here than in most helpers. The example drives a preloader, a chainloader and engine frames, and at least one test goes through this path. The hang would also be silent: the output sits unread in a pipe, so whoever is looking at a stuck run gets nothing to go on.

Putting a bounded `WaitForExit(int)` after the existing synchronous read would not help. The read blocks first and never reaches the wait. So both streams have to be read asynchronously. Standard output becomes a `ReadToEndAsync` task like standard error already is, and the bounded wait comes next. Reading both streams concurrently also keeps the child from blocking on a full pipe while we wait, which is the usual deadlock with redirected processes.

When the wait times out, the process has to go before anything can be read. Its pipes only reach end-of-file once it and anything holding the handles are gone. I'll put that in a small private `Stop` helper. It calls `Kill(entireProcessTree: true)` and then the parameterless `WaitForExit()`. The kill can race with a normal exit between the timed wait and the kill, and it then throws `InvalidOperationException`. That case is harmless, so the helper swallows exactly that exception and nothing else. After `Stop`, `output.Result` and `error.Result` complete with whatever the child wrote, and the helper fails via `Assert.True(false, ...)`. That matches the file's existing use of `Assert.True` with a message rather than introducing another assertion style.

For the limit, the simplest shape keeps existing callers untouched. `RunExample(string root)` becomes `RunExample(string root, TimeSpan? timeout = null)`, so a call like `Host.RunExample(root)` still compiles and still returns the same printed text on success. When no timeout is given, a public `ExampleTimeout` of sixty seconds applies. Sixty seconds is far beyond what the example should need on a slow build machine, yet short enough that a hang is noticed. Making it a public static field lets a test read it in a message. Passing `Timeout.InfiniteTimeSpan` is the way to opt out. Its total of minus one millisecond converts to -1, which `WaitForExit(int)` treats as waiting forever. I considered a plain millisecond `int` parameter, but the rest of the helpers speak in seconds and spans (`Frames` takes float seconds), so a `TimeSpan` reads better.

Edge cases come down to the conversion. `WaitForExit(int)` accepts -1 and non-negative values only. Any other negative span would surface as an `ArgumentOutOfRangeException` from deep inside process handling. I'll reject those up front against `nameof(timeout)`, before a process is even started, so that no child is left behind. Very large spans could overflow the cast. Clamping with `Math.Min(limit.TotalMilliseconds, int.MaxValue)` keeps the value in range, and about twenty-four days is as good as unlimited here. A zero span is legal and simply means the child must already have exited, which it practically never has. Such a call fails at once with the timeout message, which is the honest result.

Two examples show the difference. Take `RunExample(root)` on an example that prints its log and exits with code 0 after two seconds. Today it returns that log. With the change, the timed wait returns true well inside sixty seconds, the parameterless wait passes through, the exit-code assertion holds, and the same log comes back as `output.Result`. Now take an example that prints a few lines and then blocks. Today the test never finishes. With the change, after sixty seconds the process tree is killed and the test fails. The message reads "The example did not exit within 60s." followed by those few lines and anything written to standard error.

The success path is otherwise unchanged. The exit code is still checked the same way with output followed by error as the message, and the returned string is still only standard output. The `using` on the process stays, so the handle is disposed whether the test fails or succeeds. The assertion inside the timeout branch throws, so control never reaches the exit-code check for a killed process, whose nonzero code would only add a misleading second message.

The doc comment on `RunExample` needs to say what now happens on a hang and where the default comes from, because it currently promises only "what it printed". I'll reword it rather than leave it describing an unbounded wait.

A test for this would want an example that deliberately does not exit. That needs a way to make the example hang, which the program probably does not offer yet, so it has to be checked before such a case can be written. What the behaviour should pin down is this. A hung run fails within roughly the given limit rather than hanging. The failure message carries the limit and the text printed before the kill. And `Timeout.InfiniteTimeSpan` still behaves like today's unbounded wait.

@@ -22,6 +22,9 @@
 
         public static readonly string Root = Lay("inproc", early: false, "[Bridge]\nAzuEPIStubIgnore = " + OldList + "\n");
         public static string Output { get; private set; }
+
+        /// <summary>How long <see cref="RunExample"/> lets the example host run, when no timeout is given, before it is stopped and the test fails.</summary>
+        public static readonly TimeSpan ExampleTimeout = TimeSpan.FromSeconds(60);
 
         private static bool _started;
 
@@ -57,9 +60,16 @@
             return root;
         }
 
-        /// <summary>Runs the example host on a BepInEx folder in a process of its own; what it printed.</summary>
-        public static string RunExample(string root)
-        {
+        /// <summary>
+        /// Runs the example host on a BepInEx folder in a process of its own; what it printed. A host that has not
+        /// exited within the timeout (<see cref="ExampleTimeout"/> when none is given) is stopped with all it started,
+        /// and the test fails with what it printed until then. <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> waits for ever.
+        /// </summary>
+        public static string RunExample(string root, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? ExampleTimeout;
+            if (limit < TimeSpan.Zero && limit != System.Threading.Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
             var start = new System.Diagnostics.ProcessStartInfo("dotnet")
             {
                 RedirectStandardOutput = true,
@@ -70,11 +80,25 @@
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "TalmeVik.Example.dll"));
             start.ArgumentList.Add(root);
             using var p = System.Diagnostics.Process.Start(start);
+            // Both streams are read alongside the wait: a blocking read would outlast any timeout.
             var error = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
+            var output = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue)))
+            {
+                Stop(p);
+                Assert.True(false, "The example did not exit within " + limit.TotalSeconds + "s.\n" + output.Result + error.Result);
+            }
             p.WaitForExit();
-            Assert.True(p.ExitCode == 0, output + error.Result);
-            return output;
+            Assert.True(p.ExitCode == 0, output.Result + error.Result);
+            return output.Result;
+        }
+
+        /// <summary>Stops a process that outlived its time, its children with it, so its pipes close and what it printed can be read.</summary>
+        private static void Stop(System.Diagnostics.Process p)
+        {
+            try { p.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { } // it exited between the wait and the kill
+            p.WaitForExit();
         }
 
         /// <summary>Runs the engine's frames for this much unscaled time.</summary>
